The rules can only say whether a rack closes with a given discard. A hand that does not close returns None, and nothing says how close it came. A computer seat or a hint has no way to tell a nearly finished rack from a hopeless one, or to choose the discard that keeps it nearest to closing. The rules should also measure a non-closing hand: the fewest of the fourteen kept tiles that stay outside any group, over both seven pairs and sets and runs. They should also name the best discard. The measure must report zero exactly when the hand closes.

Today the file's only public decision is Arrange. It checks that the rack has fifteen tiles and that the discard index is in range, then copies the other fourteen tiles into hand. It tries Pairs first and Sets second, and returns OkeyFinish.None with a null order when neither fits. The match code probably loops Arrange over every rack index to find a closing discard. That answers yes or no for each index, and every non-closing discard looks the same. A player that has to discard on every turn without closing gets no signal, because the rules never say which hand is closest.

The measure I want is a count of loose tiles. It is the smallest number of the fourteen kept tiles that cannot be placed in a group, taking the better of the two closing shapes. It has to agree with Arrange: zero exactly when Arrange would return Pairs or Sets for the same discard, and positive otherwise. That agreement is the property a test should pin down, along with a few hand-worked counts.

For seven pairs the count is pure arithmetic and needs no search. Each face holds at most two tiles. There are two copies of each kind, the joker tiles go to the spare stack, and the joker's own face only collects the two false Okeys. So a face contributes count / 2 pairs and count % 2 singles. Pairs pairs each single with one spare joker, and two leftover jokers become a pair of their own. The number of pairs is therefore doubles, plus the smaller of singles and jokers, plus half of the jokers still left. The loose count is fourteen minus twice that. Six doubles and two jokers give seven pairs and zero loose, which is the case the comment in Pairs describes. Six doubles, one single and one joker also give zero. Thirteen singles and one joker give one pair and twelve loose.

For sets and runs I cannot reuse Cover. Its pruning assumes an exact cover. It returns false when count is below 3, it skips patterns that would leave one or two tiles, and failed treats any remainder seen twice as impossible. All of that is right for a yes-or-no question and wrong for a minimum. So I write a second search over the same state, the mask of uncovered hand positions, with a dictionary from mask to the best loose count reached from it. It anchors on the first uncovered real tile, just as Cover does. It has one extra choice: leave the anchor loose for a cost of one and continue with the rest. Otherwise it tries each entry of Patterns for the anchor's face, with the same joker limit Cover uses, at most two missing faces and no more than the jokers left.

Filling a pattern mirrors the inner Arrange of Sets. The anchor fills its own face. Any other face first takes the lowest real tile of that face, then tries the lowest remaining joker, and keeps the better result. Two real tiles of one face are interchangeable, and so are the two jokers, so taking the lowest loses nothing. A branch that runs out of jokers partway returns int.MaxValue and never wins the comparison. When no real tile is left, any jokers still in the mask count as loose. BitCount returns their exact number, because a hand holds at most two jokers, so I reuse it and fix its comment, which currently says it only serves the joker limit.

This search returns zero exactly when an exact cover exists. Every exact cover places the anchor in some pattern that contains its face, and the anchored search tries every such pattern with every filling that matters. Cover's pruning only cuts branches that cannot succeed. The memo is keyed by the remaining mask alone, which is sound because the hand, the faces and the jokers are fixed for the whole search. There are at most 16384 masks, and each one tries the anchor's patterns with a few joker branches, so the cost per discard is small. I stop scanning patterns once a mask reaches zero.

Sets and the new search both need the per-face position masks and the wild mask, built the same way. I move that loop into one helper that returns the face masks and hands back wild through an out variable. Sets then declares wild from that out variable, and its local functions capture it as before, so its behaviour does not change. For the same reason, copying the fourteen kept tiles from the rack moves into a small helper shared by Arrange and the new entry point.

The public entry takes the same rack, discard and joker as Arrange. It returns -1 for a rack that is not fifteen tiles or a discard out of range. Arrange returns None in that case, but a count needs a value that cannot be mistaken for a real one, and zero would falsely mean "closes". It computes the pairs count first and returns zero at once if pairs close. Otherwise it runs the set search and returns the smaller count. I compare with a conditional rather than calling Math.Min, so the file does not need a new import.

On top of that I add the discard chooser the task asks for. It walks every rack index, keeps the one with the fewest loose tiles, prefers the lowest index on a tie, and stops as soon as it finds a closing discard. It reports the count through an out parameter, with -1 for both the index and the count on a bad rack. I considered making it skip discarding jokers on ties. A leftover joker already counts as loose, so the count itself shows the cost of throwing one away. A policy like that belongs to whoever plays the seat, not to the rules.

Arrange's results do not change. Its guard, its Pairs-before-Sets order and its None for bad input stay as they are. The only difference is that the fourteen-tile copy now comes from the shared helper. Face, Kind, ColorOf, Number, JokerFor, IsJoker, TileCount and FalseOkey are untouched, so every existing caller compiles and gets what it gets today.

Here is a worked example with indicator tile 8. That is kind 4, so the joker is kind 5, and tiles 10 and 11 are jokers. Take a rack of tiles 0, 2, 4, 26, 52, 78, 40, 42, 44, 60, 62, 90, 96, 100 and 102, and discard index 14. The kept kinds form the run 0, 1, 2, the set 13, 26, 39 and the run 20, 21, 22, and leave kinds 30, 31, 45, 48 and 50. Today Arrange returns None and nothing more. With the new measure, pairs gives fourteen loose, because there are no doubles and no jokers. The set search gives five, because 30 and 31 have no third tile and 45, 48 and 50 join nothing. So the answer is five.

A second example is a rack that closes as seven pairs with discard 3. Arrange returns Pairs, and the new count returns zero straight from the pairs arithmetic without running the set search. This agreement is exactly the check I want a test to cover. It should sweep several random racks, compare zero counts against Arrange returning something other than None for every discard, and include a hand whose only loose tiles are jokers.

The header comment and the class comment both describe the file as deciding only whether a hand closes. I extend each with a sentence about measuring hands that do not close yet, so the documentation matches what the class now offers.

@@ -3,7 +3,9 @@
  * Tiles 0–105 map two apiece to kinds 0–52, and kind 52 is the false Okey. Arrange removes the
  * discard and tries Pairs before Sets, so a hand that fits both reports pairs. Sets runs a
  * memoised backtracking search over bitmasks of hand positions. It draws its candidate groups from
- * the Patterns table, which is built once from every legal set and run.
+ * the Patterns table, which is built once from every legal set and run. Loose measures how far a
+ * hand is from closing as the fewest tiles left outside any group, and Closest picks the discard
+ * that keeps that count lowest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 {
     // The table's rulebook. A hand closes as seven pairs, or as sets and
     // runs covering all fourteen tiles. The false Okey stands for the joker's face.
+    // Hands that do not close yet are scored by how many tiles stay loose.
     internal static class CoffeeOkeyRules
     {
         /// <summary>
@@ -47,10 +50,50 @@
             // Any rack that is not exactly fifteen tiles, or any discard index out of range,
             // yields None with a null order.
             if (rack.Count != 15 || discard < 0 || discard >= rack.Count) return OkeyFinish.None;
+            int[] hand = Keep(rack, discard);
+            order = Pairs(hand, joker); if (order != null) return OkeyFinish.Pairs;
+            order = Sets(hand, joker); return order == null ? OkeyFinish.None : OkeyFinish.Sets;
+        }
+
+        /// <summary>
+        /// Counts how many of the fourteen kept tiles stay outside any group in the best
+        /// arrangement, taking the better of seven pairs and sets and runs. Zero means Arrange
+        /// closes with the same discard. A rack that is not fifteen tiles, or a discard index out
+        /// of range, yields -1.
+        /// </summary>
+        internal static int Loose(IReadOnlyList<int> rack, int discard, int joker)
+        {
+            if (rack.Count != 15 || discard < 0 || discard >= rack.Count) return -1;
+            int[] hand = Keep(rack, discard);
+            int pairs = PairsLoose(hand, joker);
+            if (pairs == 0) return 0;
+            int sets = SetsLoose(hand, joker);
+            return sets < pairs ? sets : pairs;
+        }
+
+        /// <summary>
+        /// Picks the discard that leaves the fewest loose tiles, preferring the lowest index on a
+        /// tie, and reports that count. It stops at the first discard that closes. A rack that is
+        /// not fifteen tiles yields -1, with a loose count of -1.
+        /// </summary>
+        internal static int Closest(IReadOnlyList<int> rack, int joker, out int loose)
+        {
+            int best = -1; loose = -1;
+            if (rack.Count != 15) return best;
+            for (int i = 0; i < rack.Count && loose != 0; i++)
+            {
+                int count = Loose(rack, i, joker);
+                if (best < 0 || count < loose) { best = i; loose = count; }
+            }
+            return best;
+        }
+
+        // The fourteen tiles that stay in the hand once the discard is set aside, in rack order.
+        static int[] Keep(IReadOnlyList<int> rack, int discard)
+        {
             int[] hand = new int[14]; int n = 0;
             for (int i = 0; i < rack.Count; i++) if (i != discard) hand[n++] = rack[i];
-            order = Pairs(hand, joker); if (order != null) return OkeyFinish.Pairs;
-            order = Sets(hand, joker); return order == null ? OkeyFinish.None : OkeyFinish.Sets;
+            return hand;
         }
 
         // A face with two tiles pairs with itself; a lone tile takes a
@@ -82,21 +125,35 @@
             return result.Count == 7 ? result.ToArray() : null;
         }
 
+        // Counts the tiles Pairs would leave without a partner. Doubles pair up, each joker
+        // rescues one single, and two jokers that are still spare make a pair of their own.
+        static int PairsLoose(int[] hand, int joker)
+        {
+            int[] faces = new int[FalseOkey];
+            int jokers = 0;
+            foreach (int tile in hand)
+            {
+                if (IsJoker(tile, joker)) jokers++;
+                else faces[Face(tile, joker)]++;
+            }
+            int pairs = 0, singles = 0;
+            foreach (int count in faces)
+            {
+                pairs += count / 2;
+                singles += count % 2;
+            }
+            int rescued = singles < jokers ? singles : jokers;
+            pairs += rescued + (jokers - rescued) / 2;
+            return hand.Length - 2 * pairs;
+        }
+
         // A set is one number in three or four colours, a run three or more
         // consecutive numbers of one colour. The first uncovered real tile
         // anchors each group, jokers fill up to two gaps, and remainders
         // that failed once are not searched again.
         static int[][] Sets(int[] hand, int joker)
         {
-            // For each face, this is a bitmask of the hand positions holding it. False Okeys are
-            // filed under the joker's face.
-            int[] faces = new int[FalseOkey];
-            int wild = 0;
-            for (int i = 0; i < hand.Length; i++)
-            {
-                if (IsJoker(hand[i], joker)) wild |= 1 << i;
-                else faces[Face(hand[i], joker)] |= 1 << i;
-            }
+            int[] faces = Masks(hand, joker, out int wild);
             List<int[]> result = new List<int[]>(4);
             // These are the remainder masks already entered. A success unwinds at once, so
             // entering a mask a second time means it cannot be covered.
@@ -165,6 +222,71 @@
             }
         }
 
+        // For each face, this is a bitmask of the hand positions holding it. False Okeys are
+        // filed under the joker's face, and jokers are gathered in wild instead.
+        static int[] Masks(int[] hand, int joker, out int wild)
+        {
+            int[] faces = new int[FalseOkey];
+            wild = 0;
+            for (int i = 0; i < hand.Length; i++)
+            {
+                if (IsJoker(hand[i], joker)) wild |= 1 << i;
+                else faces[Face(hand[i], joker)] |= 1 << i;
+            }
+            return faces;
+        }
+
+        // Counts the tiles left outside any set or run in the best cover. The search anchors on
+        // the first uncovered real tile like Sets, but may also leave it loose, and it keeps the
+        // best count reached from each remainder.
+        static int SetsLoose(int[] hand, int joker)
+        {
+            int[] faces = Masks(hand, joker, out int wild);
+            Dictionary<int, int> best = new Dictionary<int, int>();
+            return Least(0x3FFF);
+
+            int Least(int left)
+            {
+                // Once no real tile is left, any jokers still here have no group to join.
+                if ((left & ~wild) == 0) return BitCount(left);
+                if (best.TryGetValue(left, out int known)) return known;
+                int anchor = 0;
+                while ((left & ~wild & 1 << anchor) == 0) anchor++;
+                int kind = Face(hand[anchor], joker);
+                int least = 1 + Least(left ^ 1 << anchor);
+                foreach (int[] pattern in Patterns[kind])
+                {
+                    if (least == 0) break;
+                    int missing = 0;
+                    foreach (int face in pattern) if ((left & faces[face]) == 0) missing++;
+                    if (missing > 2 || missing > BitCount(left & wild)) continue;
+                    int rest = Fill(pattern, 0, left);
+                    if (rest < least) least = rest;
+                }
+                best[left] = least;
+                return least;
+
+                // Removes the group's tiles one face at a time, trying a real tile before a
+                // joker, and returns the fewest loose tiles left by any way of filling it.
+                int Fill(int[] group, int index, int available)
+                {
+                    if (index == group.Length) return Least(available);
+                    int face = group[index];
+                    if (face == kind) return Fill(group, index + 1, available ^ 1 << anchor);
+                    int fewest = int.MaxValue;
+                    int real = First(available & faces[face]);
+                    if (real != 0) fewest = Fill(group, index + 1, available ^ real);
+                    int spare = First(available & wild);
+                    if (fewest != 0 && spare != 0)
+                    {
+                        int withJoker = Fill(group, index + 1, available ^ spare);
+                        if (withJoker < fewest) fewest = withJoker;
+                    }
+                    return fewest;
+                }
+            }
+        }
+
         /// <summary>
         /// Isolates the lowest set bit, so 0b0110 gives 0b0010.
         /// </summary>
@@ -172,7 +294,8 @@
         static int BitCount(int bits)
         {
             if (bits == 0) return 0;
-            // Reports 0, 1 or 2, where 2 means two or more; that is all the joker limit needs.
+            // Reports 0, 1 or 2, where 2 means two or more. A hand holds at most two jokers, so
+            // this is exact both for the joker limit and for counting jokers left loose.
             return (bits & bits - 1) == 0 ? 1 : 2;
         }
         static readonly int[][][] Patterns = BuildPatterns();
